Building a method skill currently mixes two jobs: assembling the skill's data, and finding the embedded text and stripping its front matter. The stripping also relies on bare offsets that only make sense if you count the marker's characters by hand. Separate the two concerns and make the offsets explain themselves, so the parsing can be changed safely. Resulting skills and error messages must stay exactly the same.

Crea does everything in one body today. It looks up the resource, reads and normalises the text, finds the end of the front matter, and then builds the Skill with the shared version, origin and two limits. The parsing is the awkward part. The opening marker is a constant named st, but the closing marker is a separate literal inside the IndexOf call. The search start 4 and the slice offset 5 are really the lengths of those two strings. Nothing ties the numbers to the markers, so someone who changes one marker can easily leave a stale number behind.

I want Crea to say only what a skill is made of, and a private LeggiCorpo to turn a name into the body text. LeggiCorpo takes over the existing lookup and reading, so Crea becomes a single expression whose last argument is that call. Inside LeggiCorpo both markers become local constants, apertura and chiusura, and the offsets become apertura.Length and chiusura.Length. They stay local because only this parsing needs them. I could split the text by lines and look for the second marker line, but that risks treating odd headers differently, and this work should not alter what is accepted.

The search start deserves care. The closing marker begins with a line break and the opening one ends with one, so starting one character earlier would let them share it. Take "---\n---\nCorpo": the present search starts at 4, finds no "\n---\n" and gives -1, so the text is rejected. With apertura.Length the start is still 4 and the outcome is the same. I add a comment saying so, because an empty header counting as incomplete is otherwise easy to miss.

For an ordinary text such as "---\nname: x\n---\nCorpo\n", the closing marker is found at index 11. The present code slices from 11 + 5 = 16 and trims to "Corpo"; the new code adds chiusura.Length, which is also 5, and returns the same string. A text without the opening marker still gets -1 and the same InvalidOperationException message with the skill name at the end. I keep the single check rather than two separate throws, so both failures go on sharing that message.

The signature of Crea does not move, so its callers need no change. CatalogoSkill concatenates MetodoEcc.Schede into its own sequence, and that use is unaffected because both helpers are private. A test should go through Schede and pin down that each skill's text is non-empty, carries no surrounding whitespace and does not begin with the front matter, and that the version, origin and both limits are the same on each one. The malformed cases are harder to reach, since the text comes from embedded resources; I would not widen access to LeggiCorpo just for that.

@@ -18,7 +18,17 @@
     public const string Versione = "1.0.1";
     public const string Origine = "ECC 90606c8315ee09cafc303515c5f33024db6b9882, MIT; adattamento Zalvoro 25 ottobre 2026";
 
-    private static Skill Crea(string nome, string descrizione, string[] strumenti)
+    private static Skill Crea(string nome, string descrizione, string[] strumenti) =>
+        new Skill(nome, Versione, descrizione, Origine, strumenti,
+            ["Metodo generale: non concede permessi e non sostituisce le prove native.",
+             "Nessuna promozione automatica di deduzioni o dati di commessa a conoscenza generale."],
+            LeggiCorpo(nome));
+
+    /// <summary>
+    /// Reads the embedded SKILL.md of the named skill and returns the trimmed text that follows
+    /// its front matter.
+    /// </summary>
+    private static string LeggiCorpo(string nome)
     {
         var assembly = typeof(MetodoEcc).Assembly;
         // Single throws when no resource, or more than one, maps to the path once backslashes
@@ -30,15 +40,16 @@
         // ReplaceLineEndings turns every kind of line break into \n, so the marker search below
         // works whatever line endings were stored.
         var testo = reader.ReadToEnd().ReplaceLineEndings("\n");
-        const string st = "---\n";
+        const string apertura = "---\n";
+        const string chiusura = "\n---\n";
         // A text that does not open with the marker gets -1 and is rejected with the same message
-        // as an unclosed header.
-        var fine = testo.StartsWith(st, StringComparison.Ordinal) ? testo.IndexOf("\n---\n", 4, StringComparison.Ordinal) : -1;
+        // as an unclosed header. The search starts after the opening marker, so the two cannot
+        // share a line break and an empty header counts as unclosed.
+        var fine = testo.StartsWith(apertura, StringComparison.Ordinal)
+            ? testo.IndexOf(chiusura, apertura.Length, StringComparison.Ordinal)
+            : -1;
         if (fine < 0) throw new InvalidOperationException("Intestazione skill ECC incompleta: " + nome);
-        return new Skill(nome, Versione, descrizione, Origine, strumenti,
-            ["Metodo generale: non concede permessi e non sostituisce le prove native.",
-             "Nessuna promozione automatica di deduzioni o dati di commessa a conoscenza generale."],
-            testo[(fine + 5)..].Trim());
+        return testo[(fine + chiusura.Length)..].Trim();
     }
 
     /// <summary>
